Events on a wrapped document item that can be cancelled only honour the last subscriber. If one handler sets Cancel to true and a later one assigns false, the action goes ahead as though nobody objected, so the outcome depends on subscription order. A request to stop should stand: once any subscriber answers true, or Cancel already arrives as true, Outlook must get true back, even if a later handler assigns false or throws. This applies to every relayed event that carries Cancel. All handlers should still run in subscription order and still see the value left by earlier ones.

The relays that carry Cancel all have the same shape today. Each checks its event for null and then invokes the whole multicast delegate in one call, with Cancel passed by reference. In Item_Write that is this.Write(ref Cancel), and in Item_Reply it is ReplyItem(Response, ref Cancel). The comment inside Item_ReplyAll states the consequence outright: every subscriber sees the value left by the one before it, and the last assignment is what goes back to the caller.

For a yes-or-no veto that is the wrong way to combine answers. A subscriber that sets Cancel to true is asking Outlook to stop the action, and nothing tells it that another subscriber has since overruled it. The overruling is usually not even deliberate. A handler written as a plain assignment, such as Cancel = Subject.Length == 0, writes false whenever its own condition does not hold, and that wipes out an earlier objection it may know nothing about.

Take two handlers on Write, with Cancel arriving as false. The first sets true because the document is incomplete, and the second assigns false because its own check passes. Under the present lines the single multicast call leaves Cancel at false and the write proceeds. Swap the order of subscription and the same two handlers produce true. Nobody attaching to the event would expect the order to decide whether the document is saved.

With the new lines the first handler runs and leaves true. Before the second one runs, the value true is remembered; the second assigns false, and the remembered true is then folded back in, so the caller receives true. In the swapped order the first handler leaves false, the second sets true, and the result is again true. When neither objects, false stays false, which is what happens today.

To do this I have to stand between the subscribers, which a single multicast call does not allow. GetInvocationList on the delegate gives the individual subscribers in the order they would have been called, so I can call them one at a time and combine the answers as I go. The list is a snapshot, so a handler that detaches itself or another one during the event does not disturb the round in progress, just as with an ordinary multicast call.

There are fourteen relays with a Cancel argument, and their delegate types all differ: some take only Cancel, some a Response, some an Attachment, and the custom action takes two objects. Writing the loop out in each would work, but it would mean fourteen copies of the rule that matters, and one copy getting it slightly wrong would be hard to notice. I prefer one generic helper, RelayCancelable, which owns the loop and the combining rule, with each relay supplying only how to call a single handler with its own arguments.

That per-handler call is a small lambda, and because it has a ref parameter its parameter types have to be written out. Naming the ItemEvents_10 handler type in each relay is a little verbose, but it has a benefit: the compiler checks that the relay hands the event's own delegate type to the helper. An Action-style delegate cannot carry a ref parameter, so the helper needs a small private delegate type of its own. The lambdas capture Response, Forward or Attachment, never the relay's own Cancel, which C# would not allow for a ref parameter.

I considered invoking through DynamicInvoke with an argument array, which would avoid the lambdas. It would box Cancel, lose compile-time checking of the arguments, and wrap a subscriber's exception in a TargetInvocationException. Callers would then see a different exception from the one they see now, so I rule it out. The typed call lets the original exception through as it is.

Exceptions need some thought in their own right. Today a throwing subscriber ends the round and the exception goes up to whoever raised the event, and that stays so, because the helper catches nothing. What I do want is for an earlier true to survive even then. If the second handler assigns false and then throws, the finally block still restores the earlier true. If a handler sets true itself and then throws, that true is kept too, because the handler writes straight into the caller's Cancel.

I also have to decide what a subscriber sees on entry. One option is to give each a fresh false and combine the results at the end. That would hide an earlier objection from handlers that look at Cancel first to skip pointless work, which they can do now. So the running value is still passed on. A handler may read true there; it just cannot turn it back into false.

The same rule covers a Cancel that is already true when the relay is entered. At present a single subscriber could reset it to false; from now on it stays true. Outlook probably raises these events with false, so this should seldom matter, but treating an incoming true as a request already made is the consistent reading. A subscriber that relied on clearing someone else's true loses that ability, and this is the one intended difference in behaviour.

The null check moves into the helper. With no subscribers the event field is null, the cast to Delegate gives null, and the helper returns without touching Cancel. In Item_BeforeDelete the parameter called Item still hides the property, so the lambda captures the object supplied with the event and subscribers receive the same object as before. The callers that construct the wrapper from a DocumentItem are unaffected, since neither the constructor nor any event signature changes.

Two comments would become untrue and have to follow. The one in Item_ReplyAll describes the last-assignment rule with exactly the true-then-false example, and the one above the event declarations says that the relays invoke the backing fields directly, which now holds only for the events without Cancel. The summary above Item_Write is also the natural spot to say that a later subscriber cannot withdraw a request. If sibling wrappers relay Cancel in the same way, they probably deserve the same treatment, but that has to be checked separately.

A test should attach two handlers to one cancellable event and pin down three cases: true then false gives true, false then true gives true, and false twice gives false. It should also assert that both handlers run, in order, and that the second sees the true left by the first. A further case with a second handler that assigns false and throws should show the same exception arriving with Cancel still true. One relay with an extra argument, BeforeDelete for instance, should confirm that the object passed in is the one subscribers get.

@@ -36,20 +36,48 @@
 
         #region Events
         /// <summary>
+        /// Calls a single subscriber with the arguments of its event and the current Cancel value.
+        /// </summary>
+        private delegate void CancelableCall<THandler>(THandler handler, ref bool cancel);
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in subscription order. Each sees the Cancel value
+        /// left by the ones before it, but once Cancel is true it stays true. For example, if the
+        /// first handler sets true and a second sets false, the caller gets true.
+        /// </summary>
+        private static void RelayCancelable<THandler>(THandler subscribers, CancelableCall<THandler> call, ref bool Cancel)
+            where THandler : class
+        {
+            Delegate combined = subscribers as Delegate;
+            if (combined == null)
+                return;
+
+            foreach (Delegate subscriber in combined.GetInvocationList())
+            {
+                bool alreadyCancelled = Cancel;
+                try
+                {
+                    call((THandler)(object)subscriber, ref Cancel);
+                }
+                finally
+                {
+                    // Also runs when the subscriber throws, so an earlier request to cancel is
+                    // not lost. The exception itself still reaches the caller.
+                    Cancel |= alreadyCancelled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each relay below reads the matching event field and does nothing when no one has
         /// subscribed. Otherwise it invokes every subscriber, in subscription order, with the
-        /// arguments it received.
+        /// arguments it received. Relays with a Cancel argument do so through RelayCancelable.
         /// </summary>
         private void Item_ReplyAll(object Response, ref bool Cancel)
         {
-            if (ReplyAllItem != null)
-            {
-                // Cancel is passed by reference through the whole multicast invocation, so each
-                // subscriber sees the value left by the one before it, and the last assignment is
-                // what returns to the caller. For example, if the first handler sets true and a
-                // second sets false, the caller gets false.
-                ReplyAllItem(Response, ref Cancel);
-            }
+            RelayCancelable(ReplyAllItem,
+                (Outlook.ItemEvents_10_ReplyAllEventHandler handler, ref bool cancel) => handler(Response, ref cancel),
+                ref Cancel);
         }
 
         /// <summary>
@@ -58,30 +86,28 @@
         /// </summary>
         private void Item_Reply(object Response, ref bool Cancel)
         {
-            if (this.ReplyItem != null)
-            {
-                ReplyItem(Response, ref Cancel);
-            }
+            RelayCancelable(ReplyItem,
+                (Outlook.ItemEvents_10_ReplyEventHandler handler, ref bool cancel) => handler(Response, ref cancel),
+                ref Cancel);
         }
 
         private void Item_Forward(object Forward, ref bool Cancel)
         {
-            if (ForwardItem != null)
-            {
-                ForwardItem(Forward, ref Cancel);
-            }
+            RelayCancelable(ForwardItem,
+                (Outlook.ItemEvents_10_ForwardEventHandler handler, ref bool cancel) => handler(Forward, ref cancel),
+                ref Cancel);
         }
 
         /// <summary>
         /// Write, BeforeAutoSave and the other Before relays pass Cancel by reference, so a
         /// subscriber can set it to true to ask Outlook to stop the action that raised the event.
+        /// A later subscriber cannot withdraw that request.
         /// </summary>
         private void Item_Write(ref bool Cancel)
         {
-            if (this.Write != null)
-            {
-                this.Write(ref Cancel);
-            }
+            RelayCancelable(Write,
+                (Outlook.ItemEvents_10_WriteEventHandler handler, ref bool cancel) => handler(ref cancel),
+                ref Cancel);
         }
 
         /// <summary>
@@ -114,10 +140,9 @@
 
         private void Item_Open(ref bool Cancel)
         {
-            if (Open != null)
-            {
-                Open(ref Cancel);
-            }
+            RelayCancelable(Open,
+                (Outlook.ItemEvents_10_OpenEventHandler handler, ref bool cancel) => handler(ref cancel),
+                ref Cancel);
         }
 
         private void Item_CustomPropertyChange(string Name)
@@ -134,10 +159,9 @@
         /// </summary>
         private void Item_CustomAction(object Action, object Response, ref bool Cancel)
         {
-            if (CustomAction != null)
-            {
-                CustomAction(Action, Response, ref Cancel);
-            }
+            RelayCancelable(CustomAction,
+                (Outlook.ItemEvents_10_CustomActionEventHandler handler, ref bool cancel) => handler(Action, Response, ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeRead()
@@ -154,26 +178,23 @@
         /// </summary>
         private void Item_BeforeDelete(object Item, ref bool Cancel)
         {
-            if (BeforeDelete != null)
-            {
-                BeforeDelete(Item, ref Cancel);
-            }
+            RelayCancelable(BeforeDelete,
+                (Outlook.ItemEvents_10_BeforeDeleteEventHandler handler, ref bool cancel) => handler(Item, ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeCheckNames(ref bool Cancel)
         {
-            if (this.BeforeCheckNames != null)
-            {
-                BeforeCheckNames(ref Cancel);
-            }
+            RelayCancelable(BeforeCheckNames,
+                (Outlook.ItemEvents_10_BeforeCheckNamesEventHandler handler, ref bool cancel) => handler(ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeAutoSave(ref bool Cancel)
         {
-            if (this.BeforeAutoSave != null)
-            {
-                BeforeAutoSave(ref Cancel);
-            }
+            RelayCancelable(BeforeAutoSave,
+                (Outlook.ItemEvents_10_BeforeAutoSaveEventHandler handler, ref bool cancel) => handler(ref cancel),
+                ref Cancel);
         }
 
         /// <summary>
@@ -182,42 +203,37 @@
         /// </summary>
         private void Item_BeforeAttachmentWriteToTempFile(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
-            if (this.BeforeAttachmentWriteToTempFile != null)
-            {
-                BeforeAttachmentWriteToTempFile(Attachment, ref Cancel);
-            }
+            RelayCancelable(BeforeAttachmentWriteToTempFile,
+                (Outlook.ItemEvents_10_BeforeAttachmentWriteToTempFileEventHandler handler, ref bool cancel) => handler(Attachment, ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeAttachmentSave(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentSave != null)
-            {
-                BeforeAttachmentSave(Attachment, ref Cancel);
-            }
+            RelayCancelable(BeforeAttachmentSave,
+                (Outlook.ItemEvents_10_BeforeAttachmentSaveEventHandler handler, ref bool cancel) => handler(Attachment, ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeAttachmentRead(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentRead != null)
-            {
-                BeforeAttachmentRead(Attachment, ref Cancel);
-            }
+            RelayCancelable(BeforeAttachmentRead,
+                (Outlook.ItemEvents_10_BeforeAttachmentReadEventHandler handler, ref bool cancel) => handler(Attachment, ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeAttachmentPreview(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentPreview != null)
-            {
-                BeforeAttachmentPreview(Attachment, ref Cancel);
-            }
+            RelayCancelable(BeforeAttachmentPreview,
+                (Outlook.ItemEvents_10_BeforeAttachmentPreviewEventHandler handler, ref bool cancel) => handler(Attachment, ref cancel),
+                ref Cancel);
         }
 
         private void Item_BeforeAttachmentAdd(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentAdd != null)
-            {
-                BeforeAttachmentAdd(Attachment, ref Cancel);
-            }
+            RelayCancelable(BeforeAttachmentAdd,
+                (Outlook.ItemEvents_10_BeforeAttachmentAddEventHandler handler, ref bool cancel) => handler(Attachment, ref cancel),
+                ref Cancel);
         }
 
         private void Item_AttachmentRemove(Microsoft.Office.Interop.Outlook.Attachment Attachment)
@@ -608,8 +624,9 @@
 
         #region EventHandles
         /// <summary>
-        /// These are field-like overrides of the base class events. Subscribers attach here, and
-        /// the Item_ relays above invoke these backing fields directly.
+        /// These are field-like overrides of the base class events. Subscribers attach here. The
+        /// Item_ relays above invoke these backing fields directly, except for events with a Cancel
+        /// argument, whose subscribers are called one by one through RelayCancelable.
         /// </summary>
         public override event Outlook.ItemEvents_10_AfterWriteEventHandler AfterWrite;
 
